When the launcher is already full at the moment virtual services first become available, TV Plus is not placed, and nothing tries again later. The user can free a tile and still never get it, because further rises in the service count do nothing. TV Plus should appear once an app is removed and there is room, provided services are still available, and the RF live TV decision should then be re-checked as it is after a normal TV Plus insertion. It must not appear if the services have gone, or if the removed app is TV Plus itself. Remembering this across a restart is not needed.

TV Plus placement is driven by the virtual-service count crossing zero. The summary on OnVirtualServiceEvent says so: 0 to 3 inserts TV Plus, 3 to 5 does nothing, 3 to 0 asks for removal. The insertion itself goes through InsertCompToAppListManager, which refuses when the launcher already shows MAX_TILE or more visible apps. In that case all that happens is a "Launcher is full" log entry.

Those two rules combine badly. Say the launcher is at MAX_TILE and the count goes from 0 to 3. The insertion is refused and the event is spent. The user then removes an app, but OnRemoveApp has an empty body, so the free tile goes unnoticed. A later move from 3 to 5 is not a crossing and does nothing either. TV Plus can only come back if the count drops to 0 and rises again.

I want the handler to remember that one refused insertion and to use the removal callback it already implements. A boolean, tvPlusWaitingForTile, is enough. InsertCompToAppListManager sets it in the full branch, and only for LIVETV_TVPLUS_ID. I leave RF live TV out because its placement is probably reconsidered on every service-list change, whereas TV Plus has a single trigger. A general queue of pending component IDs would need rules for each ID and gain nothing here.

Another route is to leave the cached count alone after a refused insertion, so that the next event looks like a crossing again. That still depends on another count change arriving, which may never happen, and it makes the cache hold a wrong number that also feeds the removal comparison. Dropping the crossing rule altogether is worse: every count change would put TV Plus back after a user had deliberately taken it away. Reacting to the freed tile addresses the actual obstacle.

OnRemoveApp is probably called from inside the app list manager's own removal work, and I cannot be sure the visible count is already lower at that point. So I do not insert from the callback. I post OnTileFreedEvent through FSEventManager.Send, the same mechanism this class uses for its other deferred handlers. Whether the list is settled by the time that handler runs still has to be checked on a device. If it is not, or if the tile has been taken again, the insertion is refused once more and the flag is simply set again, so the next removal gets another try.

The flag must not outlive its reason. When the count is 0, OnVirtualServiceEvent clears it before looking at the previous count, and OnTileFreedEvent tests it again because that can happen between posting and handling. If the removed app is TV Plus itself, the user may have placed it by hand and then rejected it, so OnRemoveApp clears the flag and posts nothing. Once the retry is no longer waiting, CheckToRemoveLiveTV runs, since TV Plus being present affects whether RF live TV stays. If it is still waiting, nothing has changed on the launcher and that check is skipped.

With the new lines, the same full launcher and a 0 to 3 event leave the flag true. Removing some other app posts the event, TV Plus is inserted into the free tile, and RF live TV is re-checked. If the count goes 0 to 3 and then to 0 before the removal, the flag is false and OnRemoveApp returns at once, just as its empty body does today. One consequence to accept is that the tile a user frees may be filled by TV Plus rather than stay empty.

The flag lives in memory only, so a restart forgets it; saving it would mean a new stored setting for a small gain. Tests should pin the refused insertion followed by a removal, a removal while the launcher is still full followed by a second one, the count returning to 0 both before the removal and between posting and handling, and removal of TV Plus itself. One more should confirm that a refused RF live TV insertion never sets the flag. The public signatures stay as they are, so SourceAppManager, which constructs this handler, needs no change.

@@ -88,6 +88,12 @@
         private Dictionary<string, SourceInfo> previousSourceList;
 
         /// <summary>
+        /// True while TV Plus could not be inserted because the launcher was full. OnRemoveApp uses
+        /// it to retry when a tile is freed. It is kept in memory only.
+        /// </summary>
+        private bool tvPlusWaitingForTile = false;
+
+        /// <summary>
         /// Setup and hotplug are initialized first, so HotplugState and inSetupProcess are set
         /// before any listener registered here can deliver a callback. removedList is loaded before
         /// the config and command listeners that read it are registered.
@@ -545,7 +551,7 @@
         /// Acts only when the virtual-service count crosses zero, judged against the count cached
         /// from the previous event. Examples: 0 to 3 inserts TV Plus, 3 to 5 does nothing, 3 to 0
         /// asks for TV Plus removal. RF live TV is then re-checked, because TV Plus being present
-        /// affects that decision.
+        /// affects that decision. A count of 0 also stops TV Plus from waiting for a free tile.
         /// </summary>
         private void OnVirtualServiceEvent(FSEventManager.Object context)
         {
@@ -557,6 +563,9 @@
             // 1. insert or remove LiveTV+/TVPlus
             if (numOfVirtualService == 0)
             {
+                // Nothing to show any more, so a freed tile must not bring TV Plus back.
+                tvPlusWaitingForTile = false;
+
                 if (previously != 0)
                 {
                     // remove TVPlus Component
@@ -614,8 +623,45 @@
             SaveRemovedListFile();
         }
 
+        /// <summary>
+        /// Retries TV Plus when it is waiting for a free tile. The retry is posted rather than run
+        /// here, so the launcher list is not changed from inside its own callback. Removing TV Plus
+        /// itself ends the waiting.
+        /// </summary>
         public void OnRemoveApp(string id)
         {
+            if (!tvPlusWaitingForTile)
+            {
+                return;
+            }
+
+            if (String.Compare(id, LIVETV_TVPLUS_ID, true) == 0)
+            {
+                tvPlusWaitingForTile = false;
+                return;
+            }
+
+            FSEventManager.Send(OnTileFreedEvent, new FSEventManager.Object(this, new object[] { id }));
+        }
+
+        /// <summary>
+        /// Inserts the waiting TV Plus and then re-checks RF live TV. When the launcher is still
+        /// full, InsertCompToAppListManager sets the flag again and the next removal retries.
+        /// </summary>
+        private void OnTileFreedEvent(FSEventManager.Object context)
+        {
+            // The services may have gone between posting and handling.
+            if (!tvPlusWaitingForTile)
+            {
+                return;
+            }
+
+            tvPlusWaitingForTile = false;
+            InsertCompToAppListManager(null, LIVETV_TVPLUS_ID, false, null);
+            if (!tvPlusWaitingForTile)
+            {
+                CheckToRemoveLiveTV();
+            }
         }
 
         public void OnMoveApp(string id)
@@ -750,7 +796,8 @@
         }
 
         /// <summary>
-        /// Does nothing when the launcher already shows MAX_TILE or more visible apps. A missing
+        /// Inserts nothing when the launcher already shows MAX_TILE or more visible apps; TV Plus is
+        /// then marked as waiting for a free tile. Otherwise, a missing
         /// component is inserted. When the component is already present, the children of every RF
         /// live-TV component are reloaded instead.
         /// </summary>
@@ -785,6 +832,10 @@
             else
             {
                 FSLogger.Error(string.Format(@"Launcher is full : {0}", appCount));
+                if (id == LIVETV_TVPLUS_ID)
+                {
+                    tvPlusWaitingForTile = true;
+                }
             }
         }
 
